The explorer log can only be read back whole. loggertxt returns everything in the file and show_logger prints everything, so a caller who cares about the latest few events gets up to 81 lines and has to split the text itself. Please let both be called with a number of lines after the explorer ID, giving only that many of the newest lines, in the order they were written. A number larger than the log should give all of it, and zero or less should give nothing. Calls that pass only an ID, and what gets written to disk, must stay as they are.

The log for each explorer is a plain text file that the writer keeps short. When a line is appended, the old lines are read into a list, the oldest are dropped once the list exceeds maxLines, and the rest go back to disk ahead of the new entry. The comment there gives the figures: 85 lines read leaves 80, plus the new one, so a full log settles at 81 lines.

Reading has no such control. The header says the readers log or return the file's contents, and both take nothing but an explorer ID. Anyone who wants the last handful of events has to take the whole text and cut it up. I know that ExploradorScript takes its logger_text from loggertxt with just an ID, and that a test trims and splits the same result on newlines, so the splitting work already falls on callers when they want lines rather than a block of text.

The rule for keeping the newest lines already exists, but it is buried inside the append method and tied to maxLines. That is the real cause of the gap: the class knows how to find the tail of a log and uses it only while writing. I want that rule in one private helper that takes a path and a count, reads the lines, removes the surplus from the front and returns what is left. The writer passes maxLines, and the readers pass whatever the caller asks for.

I considered leaving the writer alone and giving the readers their own loop. That would leave two copies of the same arithmetic on the same file, and an off-by-one in either would make them disagree about what newest means. Sharing it costs the writer very little: it still reads only when the file exists and firsttime is false, and it still starts from an empty list otherwise. Temporarily lowering maxLines to get a shorter read is no answer, because that static governs what is kept on disk and the next append would really discard history.

For the public side I prefer a second form of loggertxt and of show_logger taking a count after the ID, which matches how explorator_add_line already comes in two forms. An optional parameter on the existing methods would also compile for today's callers, but it would need a special value meaning everything, and zero or a negative number is a poor choice for that when a computed count might land there by accident. With separate forms, the ID-only calls keep their own bodies and their results do not move.

Take a full log of 81 lines for explorer 1. Today loggertxt(1) hands back all 81, and there is no way to ask for fewer. With a count of 30, the helper reads 81 lines, computes a surplus of 51, removes that many from the front and returns lines 52 to 81, oldest of them first. The last line of the result is the most recent event, just as in the file.

Now take a log holding 5 lines and the same count of 30. Five is not greater than 30, so nothing is removed and all five come back. For the writer, a file of 85 lines with maxLines at 80 still has a surplus of 5, keeps 80 and then gains the new line, exactly as the present code does.

A count of zero or less needs a decision. Zero would work by itself, since the surplus equals the whole list, but a negative count would ask RemoveRange for more lines than exist and throw. The reader therefore returns an empty string for anything not above zero, which is also what it gives when the file is missing. The counted show_logger builds on that and stays silent when the text is empty, in line with the existing method returning quietly for a missing file.

Line endings matter because callers may split the text. The writer uses a StreamWriter, whose WriteLine ends lines with the environment's newline by default, and StringBuilder.AppendLine uses the same one. So the shorter text has the same shape as the tail of the full text, including the newline after the final entry. That brings in System.Text. One limit remains: an event that itself contains a newline counts as several lines, as it already does when the writer trims.

The header comment needs a small correction, since it says the readers deal in the whole contents. The comment with the 85 and 80 figures belongs with the trimming arithmetic, so it moves there in slightly more general wording, and the writer keeps a short remark that the old lines are capped before the new one is added.

Tests should write a few numbered lines and pin three counts: one below the number written, checking both which lines return and their order; one above it, checking that the result equals loggertxt with the ID alone; and zero with a negative, both empty. A missing file with a positive count should be empty too. I would also append past the cap and check that 81 lines remain with the oldest gone, because the writer now relies on the shared helper.

@@ -3,11 +3,12 @@
  * plus ".txt". checkpath picks the directory by platform and stores it in the shared static
  * filepath. The writer and deleter call checkpath only while filepath is empty, but the readers
  * call it every time. Each append rewrites the whole file, then the readers log or return its
- * contents.
+ * contents, or only its newest lines when they are given a count.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class ExploradorLogger : MonoBehaviour {
@@ -43,6 +44,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the file at path and keeps only its newest count lines, in file order.
+	/// </summary>
+	private static List<string> read_last_lines(string path, int count){
+		List<string> lines = new List<string>();
+		using (StreamReader file = new StreamReader(path)) {
+			string line = null;
+			while ((line = file.ReadLine()) != null)
+			{
+				lines.Add(line);
+			}
+		}
+		// Drops the oldest lines: 85 lines read with a count of 80 gives extra_lines 5.
+		if (lines.Count > count) {
+			int extra_lines = lines.Count - count;
+			lines.RemoveRange(0, extra_lines);
+		}
+		return lines;
+	}
+
 	public static void explorator_add_line(string someString, bool firsttime, int ExplorerID){
 		if (filepath == string.Empty) {
 			checkpath ();
@@ -53,19 +74,8 @@
 		// With firsttime true the old contents are skipped, so the file ends up holding only the
 		// new line.
 		if (File.Exists (path) && !firsttime) {
-			using (StreamReader file = new StreamReader(path)) {
-				string line = null;
-				while ((line = file.ReadLine()) != null)
-				{
-					allLines.Add(line);
-				}
-				file.Close();
-			}
-		}
-		// Drops the oldest lines: 85 lines read gives extra_lines 5, leaving 80 plus the new line.
-		if (allLines.Count > maxLines) {
-			int extra_lines = allLines.Count - maxLines;
-			allLines.RemoveRange(0, extra_lines);
+			// At most maxLines old lines are kept, so the file ends up with those plus the new line.
+			allLines = read_last_lines(path, maxLines);
 		}
 		// This constructor creates or truncates the file, so the kept lines are written back
 		// before the new one.
@@ -76,6 +86,15 @@
 		file2.WriteLine (someString);
 		file2.Close ();
 		}
+	/// <summary>
+	/// Logs only the newest lastLines lines, or nothing at all when there are none to show.
+	/// </summary>
+	public static void show_logger(int ExplorerID, int lastLines){
+		string text = loggertxt(ExplorerID, lastLines);
+		if (text == string.Empty) {return;}
+		Debug.Log (text);
+	}
+
 	public static void show_logger(int ExplorerID){
 		checkpath ();  
 		string path = filepath + loggerfile + ExplorerID + ".txt";  
@@ -85,6 +104,21 @@
 		String line = sr.ReadToEnd();
 		sr.Close ();
 		Debug.Log (line);
+	}
+
+	/// <summary>
+	/// Returns the newest lastLines lines, oldest first, each ended the way the writer ends them.
+	/// Zero or less gives an empty string, and a count above the log's length gives every line.
+	/// </summary>
+	public static string loggertxt(int ExplorerID, int lastLines){
+		checkpath ();
+		string path = filepath + loggerfile + ExplorerID + ".txt";
+		if (lastLines <= 0 || !File.Exists(path)) {return string.Empty;}
+		StringBuilder text = new StringBuilder();
+		foreach (string line in read_last_lines(path, lastLines)) {
+			text.AppendLine(line);
+		}
+		return text.ToString();
 	}
 
 	public static string loggertxt(int ExplorerID){
